An icon path such as "Engineering/Artifact" can be turned into an image from XAML through this converter and markup extension, but there is no way to say how large the icon should be, so small buttons and large tiles ask for the same picture.

Let XAML authors choose a pixel size: through an `IconSize` property, and per binding through the converter parameter, given as an integer or as plain digits. A positive number there then counts as a size, no longer as a placeholder image. Without a size, everything behaves as it does today.

The class serves XAML in two ways, as a value converter and as a markup extension, and both end in `GetImageFromStringOrByteArray`. That method takes a value and a default URI and nothing else, and for a non-blank string it calls `GetImage(valueAsString)`. No size goes along, so every string reaches the lookup as a request without one, whatever the screen needs.

The lookup underneath is already able to take more. `BaseResources` calls `GetImage` with a path, a size, a colour and an optional icon source, and has a second call that passes null for the size. So the need is only to carry a number from XAML down to a parameter that exists, and I have no reason to touch how icons are found.

For the markup extension the natural carrier is a property beside `ImageString` and `ImageBytes`. I make `IconSize` an `int?`, so that an unset property is distinct from any number, and `ProvideValue` hands it over together with `ImageString`. With `ImageString` set to "Engineering/Artifact" and `IconSize` set to 16, the present lines end in `GetImage("Engineering/Artifact")`, while the new ones end in `GetImage("Engineering/Artifact", 16)`. If `IconSize` is left alone, null is passed, which the existing sizeless call in `BaseResources` shows to be an accepted argument.

A property alone does not serve bindings well. A converter instance is normally shared between many bindings, so one size on the instance would apply to all of them. `Convert` already treats its parameter as the per-binding choice: a non-blank string there replaces the default image URI. I extend that same channel, so a number in the parameter is the size for that one binding and wins over the `IconSize` property. A derived converter that wants both its own placeholder and a fixed size can still set the property and leave the parameter for the placeholder.

The awkward detail is that a plain `ConverterParameter=16` in XAML arrives as the string "16", not as an integer. Accepting only `int` would make the obvious spelling fail silently, and worse, "16" would be used as the placeholder URI. `TryGetIconSize` therefore accepts both an `int` and a string of digits. It parses with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and the user's locale plays no part.

This does alter one existing reading. Take a blank string value with the parameter "16". Under the present lines the default image URI becomes "16", and that text is what gets looked up, which can hardly name a real picture. Under the new lines the parameter is recognised as a size, the default comes from `GetDefaultImageUri()`, and that placeholder is requested at 16. I consider this the right outcome, but because it is a change in meaning, the parameter's documentation has to spell it out. A string such as "Engineering/Artifact" does not parse, so it stays a placeholder exactly as before.

Zero and negative numbers need a decision. `TryGetIconSize` returns false for them, so an integer 0 in the parameter is simply ignored and the property applies, while the string "0" keeps being read as a placeholder string, as today. A non-positive `IconSize` could also come in through the property or from a caller in code, so the size is checked again right before the lookup and anything not above zero becomes null. That gives one clear rule: only a positive number is a size. A string of digits too large for an `int` fails to parse and likewise stays a placeholder.

On the static side I prefer a separate three-argument overload to a third optional parameter on the existing method. `EnumToAnotationValueConverter` calls it with two arguments and `PrivaraTextBoxUserControl` with one, and either approach would compile for them. An extra optional parameter, however, changes the method's signature, and any assembly built against the present one would have to be rebuilt. With the overload the old method stays and forwards with a null size, and since the new one has no optional parameters, calls with one or two arguments cannot become ambiguous.

The size should apply to icon paths only. A pack URI names one fixed resource, so a size has nothing to select there. Images are probably cached by size as well as by string, in which case passing it along would only store the same picture once for each size requested. I therefore drop the size when the string starts with `PackUriHelper.UriSchemePack`, and I do not give it to the byte array path at all, because image bytes carry their own dimensions. Image data passed as a Base64 string still goes down with the size; at worst that probably costs an additional cache entry, and it is not worth another format check here.

The default image follows the same route. When the value is blank, `valueAsString` has already been replaced by the default before the lookup, so the placeholder is requested at the same size as the icon it stands in for. That is what a layout needs, since a list with some missing icons would otherwise mix dimensions.

Two things remain to be checked. `IconSize` is a new public member on a class that others derive from, so a derived converter with a member of that name would get a hiding warning; I expect none, but a search settles it. It also has to be checked which sizes the icon resources really offer. The lookup probably falls back to some other form of the icon when the requested size does not exist, so an unusual number should not leave a blank space.

A test should pin down the parameter rules first: integer 16 and string "16" request the same image, a positive parameter wins over `IconSize`, integer 0 falls through to the property, and a path string is still used as the placeholder for a blank value. Next, a pack URI should give the same cached instance with and without a size. Last, the one- and two-argument calls should return the same image as the three-argument call with a null size.

@@ -42,6 +42,13 @@
         public byte[] ImageBytes { get; set; }
 
         /// <summary>
+        /// Size in pixels to request when the input is an icon path such as "Engineering/Artifact".
+        /// Pack URIs and image bytes keep their own dimensions. Null, zero or a negative number
+        /// requests no particular size.
+        /// </summary>
+        public int? IconSize { get; set; }
+
+        /// <summary>
         /// Fallback used by Convert when no string parameter is given. Derived converters can
         /// override it to show a different placeholder.
         /// </summary>
@@ -53,7 +60,11 @@
         /// <summary>This method converts an input value with type string or a byte array into an image source.</summary>
         /// <param name="value">An object that indicates an object with type string or byte array.</param>
         /// <param name="targetType">An object with System.Type type that indicate the target type.</param>
-        /// <param name="parameter">An optional object that can pass to the converter.</param>
+        /// <param name="parameter">
+        /// An optional icon size or placeholder image. A positive integer, or a string of digits
+        /// giving one, is the size for this binding and wins over <see cref="IconSize"/>. Any other
+        /// non-blank string is the image to show for a blank value.
+        /// </param>
         /// <param name="culture">An object that used for localization.</param>
         /// <returns>The image source or ignore the conversion according to the target type.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,10 +74,11 @@
             // blank string.
             if (value != null)
             {
-                // A non-blank string parameter overrides the default, so each binding can pick its
-                // own placeholder.
-                string defaultImageUri = parameter is string current && !string.IsNullOrWhiteSpace(current) ? current : GetDefaultImageUri();
-                targetValue = GetImageFromStringOrByteArray(value, defaultImageUri);
+                // A numeric parameter is the icon size for this binding. Any other non-blank string
+                // parameter overrides the default, so each binding can pick its own placeholder.
+                bool parameterIsSize = TryGetIconSize(parameter, out int requestedSize);
+                string defaultImageUri = !parameterIsSize && parameter is string current && !string.IsNullOrWhiteSpace(current) ? current : GetDefaultImageUri();
+                targetValue = GetImageFromStringOrByteArray(value, defaultImageUri, parameterIsSize ? requestedSize : this.IconSize);
             }
             return targetValue;
         }
@@ -82,6 +94,24 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Reads an icon size from a converter parameter. XAML passes ConverterParameter=16 as a
+        /// string, so plain digits are accepted as well as an integer. Only positive numbers count
+        /// as a size.
+        /// </summary>
+        private static bool TryGetIconSize(object parameter, out int iconSize)
+        {
+            if (parameter is int number)
+            {
+                iconSize = number;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out iconSize))
+            {
+                return false;
+            }
+            return iconSize > 0;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
 
@@ -91,7 +121,7 @@
             // neither is set the markup gets null.
             if (!string.IsNullOrWhiteSpace(this.ImageString))
             {
-                targetValue = GetImageFromStringOrByteArray(this.ImageString);
+                targetValue = GetImageFromStringOrByteArray(this.ImageString, null, this.IconSize);
             }
             else if (this.ImageBytes?.Length > 0)
             {
@@ -105,6 +135,16 @@
         /// give null instead of propagating.
         /// </summary>
         public static ImageSource GetImageFromStringOrByteArray(object value, string defaultUri = null)
+        {
+            return GetImageFromStringOrByteArray(value, defaultUri, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a size, but requests icon paths, including a default that is
+        /// one, in the given size. The size is ignored for pack URIs and byte arrays, and when it is
+        /// not positive.
+        /// </summary>
+        public static ImageSource GetImageFromStringOrByteArray(object value, string defaultUri, int? iconSize)
         {
             ImageSource result = null;
             if (value == null && !string.IsNullOrWhiteSpace(defaultUri))
@@ -125,7 +165,10 @@
                         }
                         if (!string.IsNullOrWhiteSpace(valueAsString))
                         {
-                            result = GetImage(valueAsString);
+                            // A pack URI names one fixed image. Passing a size for it would only
+                            // cache the same image once per size.
+                            bool useSize = iconSize > 0 && !valueAsString.StartsWith(PackUriHelper.UriSchemePack);
+                            result = GetImage(valueAsString, useSize ? iconSize : null);
                         }
                     }
                     else
